Working through a collection of object references is slow. Each REF read costs its own prepare, query and close, and each write prepares its own PL/SQL call. Callers need to read or write a whole array of REFs on one connection with far fewer statements, with results in array order. Null REFs, mismatched array lengths and mixed connections should be refused before anything runs. A write that fails partway leaves the earlier ones for the caller's transaction to settle. Single reads and writes keep their results and errors, but a failed bind or query must no longer leave a statement open.

A REF is rarely alone. The result set hands out one REF per column read, so a program that walks a list soon holds many of them, and then it wants the objects behind them. At present getSTRUCT answers for exactly one: it prepares "select deref(?) from dual", binds this, runs the query, reads column 1 and closes everything. For 250 references that is 250 prepares and 250 queries, all with the same text.

Writing has the same shape. setValue converts the value, checks it, prepares the dbms_pickler.update_through_ref block, binds five parameters, runs it and closes the call. Nothing about the prepared call belongs to one REF except the bound values, so preparing it again for the next REF on the same connection is wasted work.

There is also a weakness in the read path that I have to deal with if I reuse it. The statement is prepared, bound and executed before the try begins. If setREF or executeQuery throws, the finally block is never entered and the statement stays open. A bulk read binds many references per statement, so it would have more chances to hit that. I want the shared code to acquire both resources inside the try and close whichever of them exists.

For reading, I widen the select list rather than look for another query shape. "select deref(?), deref(?) from dual" returns one row with one object per column, and each bind keeps its own type, so REFs to different object types should be able to share a query. That last point depends on how the driver describes each bind, so it deserves a check against a database. The alternative, a union of single-row selects, would need all rows to have one column type and an explicit ordering.

The select list cannot grow without limit, so I cap a query at 100 references. With 250 REFs the loop starts at 0, 100 and 200 and asks for 100, 100 and 50, which gives three queries instead of 250. With a single REF the text comes out as "select deref(?) from dual", character for character what is sent today. The cost is that different tail sizes give different statement texts, at most 100 of them, which I accept.

getSTRUCT becomes a batch of one over the same private routine. That keeps a single place that knows how to dereference, and it carries the fix for the open statement to single reads too. An empty result still raises error 52 with the same trace text, and a null read from the column still comes back as null. The row prefetch of 1 also stays right, because a batch is still one row.

For writing, I split setValue into three parts: converting and checking the value for one REF, running the prepared call for one REF, and a loop that owns the statement. setValue passes itself and its value as arrays of one. The checks keep their order and texts: first the connection comparison, then the type name comparison, both raising error 77. The byte arrays are still computed before the call is prepared.

That ordering matters more in bulk. All values are converted and checked before the first update runs, so a wrong type at the last position stops the request with nothing written. What I cannot prevent is the database refusing an update midway. If three pairs are written and the third returns 1, the caller gets error 77 with "ORA-1", as setValue reports it now, while the first two updates have already executed. Rolling back here would discard the caller's other work, so I leave that decision to the transaction and say so in the comment. With auto-commit on, those two would probably be permanent.

I considered a JDBC batch with addBatch for the writes. The call has an output parameter that tells whether each update succeeded, and a batch is not a place to read output values per element. Dropping that result would hide failures, so I run the prepared call once per pair and read parameter 1 each time. The saving is in preparing once, not in the number of executions. I register the output parameter again on every run, because that does not rely on the driver keeping the registration between executions.

One statement lives on one connection, so the bulk methods must insist that all REFs share it. I compare getInternalConnection by reference against the first element, the same comparison setValue makes with a STRUCT, and raise the same error 77 text. Quietly grouping by connection would also be possible, but it would make a single write span several transactions, which is a bad surprise.

A null array or a null REF raises error 68, and so does a value array that is missing or of another length. For reads I did think about returning null for a null REF. But a null in the result already means that the reference led to no object, and mixing the two would hide which one happened. An empty array returns an empty result or does nothing, and no statement is prepared, since there is no first element to take a connection from.

The bulk methods are static, because no single REF in the array is in charge. I do not mark them synchronized: on a static method that would lock the type and make unrelated connections wait for each other. getSTRUCT and setValue keep their instance lock. The statements and working arrays are local to each call, so the bulk path adds no shared state of its own.

I also add a bulk counterpart of getValue that takes the type map, built on the bulk read. A null map there selects the conversion without a map, so one method covers both cases. Objects that come back null stay null in the output and are not converted.

Tests should pin down order and boundaries: arrays of 0, 1, 100, 101 and 250 REFs, each element compared with what getSTRUCT gives for it, with one, two and three queries for the last three non-trivial sizes. A REF whose object is gone should give null at its own position only. For writes, a wrong type at the end must leave every object untouched, and a mixed-connection array must fail before any statement is prepared. Finally, a stub statement whose executeQuery throws should be seen closed after a single getSTRUCT, which is exactly what the present lines miss.

@@ -4,8 +4,9 @@
  * name and the descriptor fill each other lazily. getBaseTypeName reads the name from the
  * descriptor, and getDescriptor builds the descriptor from the name. Reading the referenced object
  * goes through getSTRUCT, which dereferences the bytes with a SQL query on the stored connection;
- * getValue converts that result. setValue writes a new object back through a PL/SQL call. Custom
- * serialization keeps only the bytes and the type name.
+ * getValue converts that result. setValue writes a new object back through a PL/SQL call. The
+ * static getSTRUCTs, getValues and setValues do the same for an array of REFs on one connection,
+ * sharing statements between them. Custom serialization keeps only the bytes and the type name.
  */
 namespace oracle.sql
 {
@@ -23,6 +24,8 @@
 		internal const bool DEBUG = false;
 		[JavaFlags(24)]
 		new internal const long serialVersionUID = 1328446996944583167L;
+		// Most REFs dereferenced by one query; a longer array takes several queries.
+		private const int DEREF_BATCH = 100;
 		[JavaFlags(0)]
 		internal string m_typename;
 		[JavaFlags(128)]
@@ -143,6 +146,23 @@
 			return c;
 		}
 
+		// Bulk form of getValue: element i of the result is the converted object behind a[i], or
+		// null if there is none. A null map selects the conversion without a map.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static object[] getValues(oracle.sql.REF[] a, java.util.Dictionary b)
+		{
+			oracle.sql.STRUCT[] c = getSTRUCTs(a);
+			object[] d = new object[c.Length];
+			for (int i = 0; i < c.Length; i++)
+			{
+				if (c[i] != null)
+				{
+					d[i] = b == null?c[i].toJdbc():c[i].toJdbc(b);
+				}
+			}
+			return d;
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized), JavaThrownExceptions("1;java/sql/SQLException;")]
 		virtual public oracle.sql.STRUCT getSTRUCT()
 		{
@@ -150,43 +170,103 @@
 			{
 				oracle.jdbc.driver.OracleLog.print(this, 64, 16, new StringBuffer().append("REF.getSTRUCT()").ToString());
 			}
-			oracle.jdbc.OraclePreparedStatement a = (oracle.jdbc.OraclePreparedStatement) getInternalConnection().prepareStatement("select deref(?) from dual");
-			((oracle.jdbc.OracleStatement) a).setRowPrefetch(1);
-			a.setREF(1, this);
-			oracle.jdbc.OracleResultSet c = (oracle.jdbc.OracleResultSet) ((java.sql.PreparedStatement) a).executeQuery();
-			oracle.sql.STRUCT b = null;
+			oracle.sql.STRUCT[] a = new oracle.sql.STRUCT[1];
+			dereference(new oracle.sql.REF[] { this }, a, 0, 1);
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 64, 16, new StringBuffer().append("REF.getSTRUCT: return").ToString());
+			}
+			return a[0];
+		}
+
+		// Reads the objects behind the d REFs of a that start at index c into the same positions
+		// of b. One query returns them as the columns of a single row.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private static void dereference(oracle.sql.REF[] a, oracle.sql.STRUCT[] b, int c, int d)
+		{
+			StringBuffer e = new StringBuffer().append("select deref(?)");
+			for (int i = 1; i < d; i++)
+			{
+				e.append(", deref(?)");
+			}
+			e.append(" from dual");
+			oracle.jdbc.OraclePreparedStatement f = null;
+			oracle.jdbc.OracleResultSet g = null;
 			try
 			{
+				f = (oracle.jdbc.OraclePreparedStatement) a[c].getInternalConnection().prepareStatement(e.ToString());
+				((oracle.jdbc.OracleStatement) f).setRowPrefetch(1);
+				for (int i = 0; i < d; i++)
+				{
+					f.setREF(i + 1, a[c + i]);
+				}
+				g = (oracle.jdbc.OracleResultSet) ((java.sql.PreparedStatement) f).executeQuery();
 				// An empty result is treated as an invalid REF and raised as error 52.
-				if (c.next())
-				{
-					b = c.getSTRUCT(1);
+				if (g.next())
+				{
+					for (int i = 0; i < d; i++)
+					{
+						b[c + i] = g.getSTRUCT(i + 1);
+					}
 				}
 				else
 				{
 					if (oracle.jdbc.driver.OracleLog.TRACE)
 					{
-						oracle.jdbc.driver.OracleLog.print(this, 64, 2, new StringBuffer().append("REF.getSTRUCT: Invalid REF. An exception is thrown.").ToString());
+						oracle.jdbc.driver.OracleLog.print(a[c], 64, 2, new StringBuffer().append("REF.getSTRUCT: Invalid REF. An exception is thrown.").ToString());
 					}
 					oracle.jdbc.dbaccess.DBError.throwSqlException(52);
 				}
 			}
 			finally
 			{
-				// The result set and statement are closed even when reading the row throws, so the
-				// query leaves no open statement behind.
-				c.close();
-				c = null;
-				((java.sql.Statement) a).close();
-				a = null;
-			}
-			{
-				if (oracle.jdbc.driver.OracleLog.TRACE)
-				{
-					oracle.jdbc.driver.OracleLog.print(this, 64, 16, new StringBuffer().append("REF.getSTRUCT: return").ToString());
-				}
-				return b;
-			}
+				// Either one is still null if an earlier step threw; whatever was opened is closed,
+				// also when binding or running the query fails.
+				if (g != null)
+				{
+					g.close();
+				}
+				if (f != null)
+				{
+					((java.sql.Statement) f).close();
+				}
+			}
+		}
+
+		// Refuses an array that cannot share a statement: a null array or element is error 68, and
+		// a REF on another connection object than the first is error 77.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private static void checkBatch(oracle.sql.REF[] a)
+		{
+			if (a == null)
+			{
+				oracle.jdbc.dbaccess.DBError.throwSqlException(68);
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] == null)
+				{
+					oracle.jdbc.dbaccess.DBError.throwSqlException(68);
+				}
+				if (a[i].getInternalConnection() != a[0].getInternalConnection())
+				{
+					oracle.jdbc.dbaccess.DBError.throwSqlException(77, "Incompatible connection object");
+				}
+			}
+		}
+
+		// Bulk form of getSTRUCT: element i of the result is the object behind a[i]. All REFs must
+		// be on one connection; their object types may differ.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static oracle.sql.STRUCT[] getSTRUCTs(oracle.sql.REF[] a)
+		{
+			checkBatch(a);
+			oracle.sql.STRUCT[] b = new oracle.sql.STRUCT[a.Length];
+			for (int i = 0; i < a.Length; i += DEREF_BATCH)
+			{
+				dereference(a, b, i, System.Math.Min(DEREF_BATCH, a.Length - i));
+			}
+			return b;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized), JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -196,6 +276,17 @@
 			{
 				oracle.jdbc.driver.OracleLog.print(this, 64, 16, new StringBuffer().append(new StringBuffer().append(new StringBuffer().append("REF.setValue( value=").ToString()).append(a).ToString()).append(")").ToString());
 			}
+			updateAll(new oracle.sql.REF[] { this }, new object[] { a });
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 64, 16, new StringBuffer().append("REF.setValue: return").ToString());
+			}
+		}
+
+		// Converts a value to a STRUCT that may be written through this REF, or throws error 77.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private oracle.sql.STRUCT toReferencedSTRUCT(object a)
+		{
 			oracle.sql.STRUCT b = oracle.sql.STRUCT.toSTRUCT(a, getInternalConnection());
 			// Connections are compared by reference, so a STRUCT built on another connection
 			// object is rejected with error 77 even if it reaches the same database.
@@ -217,34 +308,58 @@
 				}
 				oracle.jdbc.dbaccess.DBError.throwSqlException(77, "Incompatible type");
 			}
-			// Both byte arrays are computed before the call is prepared, so a conversion failure
-			// leaves no statement to close.
-			sbyte[] c = b.toBytes();
-			// Value from getTOID of the STRUCT's type, bound as the fourth parameter.
-			sbyte[] d = b.getDescriptor().getOracleTypeADT().getTOID();
+			return b;
+		}
+
+		// Runs the prepared update call a for this REF, with the STRUCT bytes b and the getTOID
+		// bytes c of the STRUCT's type.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private void updateThrough(java.sql.CallableStatement a, sbyte[] b, sbyte[] c)
+		{
+			// Parameter 1 receives the function result as JDBC type code 2 (NUMERIC);
+			// parameters 2 to 5 take this REF's bytes, the integer 0, the getTOID bytes and
+			// the STRUCT bytes, in that order.
+			a.registerOutParameter(1, 2);
+			((java.sql.PreparedStatement) a).setBytes(2, shareBytes());
+			((java.sql.PreparedStatement) a).setInt(3, 0);
+			((java.sql.PreparedStatement) a).setBytes(4, c);
+			((java.sql.PreparedStatement) a).setBytes(5, b);
+			((java.sql.PreparedStatement) a).execute();
+			int e = a.getInt(1);
+			// A nonzero result becomes error 77 with the text ORA- followed by the number; for
+			// example, a result of 1 gives ORA-1.
+			if (e != 0)
+			{
+				if (oracle.jdbc.driver.OracleLog.TRACE)
+				{
+					oracle.jdbc.driver.OracleLog.print(this, 64, 2, new StringBuffer().append(new StringBuffer().append(new StringBuffer().append("REF.setValue: Error ORA-").ToString()).append(e).ToString()).append(". An exception is thrown.").ToString());
+				}
+				oracle.jdbc.dbaccess.DBError.throwSqlException(77, new StringBuffer().append("ORA-").append(e).ToString());
+			}
+		}
+
+		// Writes b[i] through a[i] for every i with one prepared call. The arrays have the same
+		// length, at least 1, and all REFs are on the connection of a[0].
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private static void updateAll(oracle.sql.REF[] a, object[] b)
+		{
+			// Every value is checked and converted before the call is prepared, so a bad value
+			// leaves no statement to close and no object written.
+			sbyte[][] c = new sbyte[a.Length][];
+			sbyte[][] d = new sbyte[a.Length][];
+			for (int i = 0; i < a.Length; i++)
+			{
+				oracle.sql.STRUCT e = a[i].toReferencedSTRUCT(b[i]);
+				c[i] = e.toBytes();
+				d[i] = e.getDescriptor().getOracleTypeADT().getTOID();
+			}
 			java.sql.CallableStatement f = null;
 			try
 			{
-				f = getInternalConnection().prepareCall("begin ? := dbms_pickler.update_through_ref (?, ?, ?, ?); end;");
-				// Parameter 1 receives the function result as JDBC type code 2 (NUMERIC);
-				// parameters 2 to 5 take this REF's bytes, the integer 0, the getTOID bytes and
-				// the STRUCT bytes, in that order.
-				f.registerOutParameter(1, 2);
-				((java.sql.PreparedStatement) f).setBytes(2, shareBytes());
-				((java.sql.PreparedStatement) f).setInt(3, 0);
-				((java.sql.PreparedStatement) f).setBytes(4, d);
-				((java.sql.PreparedStatement) f).setBytes(5, c);
-				((java.sql.PreparedStatement) f).execute();
-				int e = 0;
-				// A nonzero result becomes error 77 with the text ORA- followed by the number; for
-				// example, a result of 1 gives ORA-1.
-				if ((e = f.getInt(1)) != 0)
-				{
-					if (oracle.jdbc.driver.OracleLog.TRACE)
-					{
-						oracle.jdbc.driver.OracleLog.print(this, 64, 2, new StringBuffer().append(new StringBuffer().append(new StringBuffer().append("REF.setValue: Error ORA-").ToString()).append(e).ToString()).append(". An exception is thrown.").ToString());
-					}
-					oracle.jdbc.dbaccess.DBError.throwSqlException(77, new StringBuffer().append("ORA-").append(e).ToString());
+				f = a[0].getInternalConnection().prepareCall("begin ? := dbms_pickler.update_through_ref (?, ?, ?, ?); end;");
+				for (int i = 0; i < a.Length; i++)
+				{
+					a[i].updateThrough(f, c[i], d[i]);
 				}
 			}
 			finally
@@ -256,11 +371,22 @@
 				}
 				f = null;
 			}
-			{
-				if (oracle.jdbc.driver.OracleLog.TRACE)
-				{
-					oracle.jdbc.driver.OracleLog.print(this, 64, 16, new StringBuffer().append("REF.setValue: return").ToString());
-				}
+		}
+
+		// Bulk form of setValue: writes b[i] through a[i], in array order. If the database refuses
+		// one update, the earlier ones have already run and the later ones have not; the caller's
+		// transaction decides whether to keep them.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static void setValues(oracle.sql.REF[] a, object[] b)
+		{
+			checkBatch(a);
+			if (b == null || b.Length != a.Length)
+			{
+				oracle.jdbc.dbaccess.DBError.throwSqlException(68);
+			}
+			if (a.Length > 0)
+			{
+				updateAll(a, b);
 			}
 		}
 
